The chat client decides which room to enter afresh on every default-room join, asking the forwarded roster each time whether it is new. If the roster stops being new, or its owner name changes, between two joins of the same client, the second join goes to a different room and the user is separated from the conversation they were in. Once a join has gone to the owner's room, later default joins should return to that same room until another roster is forwarded. First joins, and joins without a new roster, should pick their room as they do today.

The room choice rests on live answers from the roster. JoinOrCreate tests info_ for null, calls IsNew, and takes OwnerName when the answer is true; in every other case it uses GetRoomName. Nothing records which branch was taken, so each join starts from zero. That is harmless for a client that joins once, but the base class probably asks for the default room again after a lost connection, and then the same questions are put to an object whose answers may have moved on.

IsNew is the weak point. A roster that counts as new when the chat starts is likely to stop being new at some stage, perhaps as a consequence of the chat having started. Take a roster whose OwnerName is "room-a" and a base GetRoomName that gives "general". With IsNew true, the first join passes "room-a" to OpJoinOrCreateRoom. If IsNew has turned false by the second join, the present condition fails and "general" is passed instead. The user returns to a room where the others are not, and nothing in this path treats that as an error. A changed OwnerName does the same thing by another route.

What I want is for the decision to last as long as the roster it was based on. I add a private string, ownerRoom_, filled at the moment a join takes the owner branch and consulted first on later joins. In the example, the first join still passes "room-a" and now also keeps it; the second finds "room-a" held and passes it without asking IsNew at all. If the room has emptied and vanished in the meantime, the call is still a join-or-create, so it is made again under the same name.

The obvious alternative is to work out the name inside ForwardCommand, when the roster arrives. That would be shorter, but it moves the moment at which IsNew and OwnerName are read. The roster may still be filled in after it is forwarded, and today such a late value is honoured because the reading happens at join time. Reading early could change the very first join, which is not the part that is wrong. Remembering at the first owner join leaves that timing alone.

ForwardCommand has to drop the remembered name, or a second roster would be ignored for the rest of the client's life. ChatSingleton creates the service and passes it a roster through this method, and that call needs no change. Suppose "room-a" is held and a roster with owner "room-b" is forwarded while it reports new: the next join passes "room-b", as it does now. Forwarding null also clears the name, so the next join falls back to GetRoomName. I clear it even when the same roster object is passed again, because an explicit call is the caller's way of asking for a fresh decision.

Two cases deliberately stay unpinned. An empty or null OwnerName is passed on exactly as before, but it is not treated as a held room, so a name that appears later can still be picked up. The GetRoomName result is not kept either: the base class may have its own reasons to answer differently each time, and a roster that becomes new after a fallback join can still lead to the owner's room, as it can today.

The comments need attention as well. The opening summary describes a choice made purely from IsNew, which is no longer the whole story on a repeat join, and the remark on info_ should say that a roster counts for the next join and not for one already sent. I assume ForwardCommand and the joins run on the same thread, as the unguarded info_ field already implies; that still has to be checked, but the new field adds no different kind of exposure.

A test should use a roster whose IsNew and OwnerName can be altered and record the name given to OpJoinOrCreateRoom. It should pin down that two joins give the same owner room after IsNew turns false, and likewise after OwnerName changes; that a newly forwarded roster takes over on the next join; that null returns the choice to GetRoomName; and that an empty owner name on one join does not block a proper one on the next.

@@ -2,8 +2,9 @@
  * Configures a Photon load-balancing client over TCP with fixed connection settings and with
  * strings fetched by numeric key. It also picks the room to join when the base class asks for the
  * default room. If a RosterList passed to ForwardCommand reports IsNew, its OwnerName becomes the
- * room name; otherwise the base GetRoomName is used. Each incoming event is logged with its
- * numeric code and enum name before the base handler sees it.
+ * room name, and later joins return to that room until ForwardCommand runs again; otherwise the
+ * base GetRoomName is used. Each incoming event is logged with its numeric code and enum name
+ * before the base handler sees it.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -13,10 +14,16 @@
 internal sealed class ChatServiceImpl : ChatService2
 {
     /// <summary>
-    /// Stays null until ForwardCommand runs. It only affects room choice if it is set before
-    /// JoinDefaultRoom.
+    /// Stays null until ForwardCommand runs. It affects the next JoinDefaultRoom, not a join that
+    /// has already been sent.
     /// </summary>
     private RosterList info_ = null;
+    /// <summary>
+    /// Owner room that a join has already used for the current info_. IsNew and OwnerName can
+    /// change between two joins, so a rejoin goes by this name and does not ask the roster again.
+    /// Null while no join has gone to an owner room.
+    /// </summary>
+    private string ownerRoom_ = null;
     #region Init
 
     public ChatServiceImpl() : base(ConnectionProtocol.Tcp)
@@ -78,9 +85,14 @@
     {
         return 10000;
     }
+    /// <summary>
+    /// Sets the roster that decides the room of the next default join. The room remembered for the
+    /// previous roster is forgotten, even if the same roster is passed again.
+    /// </summary>
     public void ForwardCommand(RosterList info)
     {
         info_ = info;
+        ownerRoom_ = null;
     }
     #endregion
 
@@ -95,13 +107,20 @@
     void JoinOrCreate()
     {
         string roomName;
+        if (!string.IsNullOrEmpty(ownerRoom_))
+        {
+            // A rejoin returns to the same room, even if the roster is no longer new.
+            roomName = ownerRoom_;
+        }
         // The null check comes first, so a missing RosterList falls back to GetRoomName.
-        if (info_ != null && info_.IsNew())
+        else if (info_ != null && info_.IsNew())
         {
             roomName = info_.OwnerName();
+            ownerRoom_ = roomName;
         }
         else
         {
+            // Not remembered: the base class is asked again on every join.
             roomName = GetRoomName();
         }
         // The room is created with default RoomOptions when it does not exist yet.
